A quick transfer group takes any member into its items, including the group itself or a group that it already lies beneath. Once that happens, handing a provider down the tree never ends, because each group passes the call on to its children. Code that moves groups around can only check whether the target already holds the member directly, which misses this case. We want a group to be able to say beforehand whether a given member may be placed directly in it, refusing missing members, direct duplicates and anything that would form a loop. Adding to the items must keep working as it does today.

A group exposes its items as an ordinary collection, and nothing about that collection knows it is part of a tree. SetQuickTransferProvider does rely on the tree, though: for every item it calls the same method on that item, and a nested group then does the same for its own items. That is right as long as no group can be reached from itself. If one can, the calls go round until the stack runs out, and a stack overflow takes the whole process down.

The code that moves groups asks Items.Contains about the group being moved and then adds it. That only answers whether the member is already a direct child. Whether some caller rules out the remaining cases in another way still has to be checked, but the knowledge belongs to the group, since the group is what walks its own subtree. The serialization does not help either: a group that is reached again is written as a reference, so a loop can be saved quietly and probably comes back on the next load.

Take group A holding B, and B holding C. If someone drops A into C, C.Items.Contains(A) is false, so the direct check lets it through. From then on a provider set on A goes to B, to C, to A again, without end. With the new question, C.CanAccept(A) starts at A, goes through B, arrives at C, and returns false. Dropping A onto itself gives false at the first comparison, where A.Items.Contains(A) would also have been false and raised no objection.

The opposite direction has to stay allowed. A.CanAccept(C) is true in the same tree: C is not a direct child of A, and nothing beneath C leads back to A. Lifting a nested group up a level is an ordinary move, and the caller may well add it to the new place before taking it out of the old one. So I refuse only direct duplicates, not members that sit somewhere deeper. A plain item that is not a group can never form a loop, so for it only the direct check matters. Null is refused as well, because the provider walk calls a method on every item and would fail on it.

I considered enforcing this when something is added to Items. That would mean either a special collection or removing a member after it has gone in, and both change what existing callers get from Items.Add. I also considered having SetQuickTransferProvider remember which groups it has visited. That would hide the symptom while the tree stayed malformed for everything else that walks it, and the method is a virtual override whose signature has no room for such a record. A question asked before the move is smaller and leaves the decision with the caller, who can also use it to show whether a drop is possible.

The check itself must not fall into the trap it looks for. Data that already contains a loop elsewhere would send a simple recursive search round forever, so the search carries a set of the groups it has seen and turns back at any of them. The target is compared by reference, since the loop is about the same instance, while the duplicate check stays with Items.Contains so that it agrees with what callers already ask.

There are limits I want stated in the comments. Adding stays unchecked, and a provider walk over an existing loop still does not end, so a caller has to ask first. The answer also holds only for the moment it is given: another thread can change the items between the question and the add. Because this is a method and not a property, nothing new is written to saved groups.

A test should pin down null, the group itself, a direct child, a parent and a more distant ancestor as refused, and an unrelated group, a plain item and a deeper descendant as accepted. One more case should build a loop between two other groups and ask a third whether it accepts one of them; the call has to return, and the answer is true because the third group is not part of that loop.

@@ -1,6 +1,7 @@
 namespace Elderix.Communicator.Models
 {
     using System;
+    using System.Collections.Generic;
     using Elderix.Communicator.Collections;
     using Elderix.Communicator.DataProviders;
     using Newtonsoft.Json;
@@ -14,7 +15,8 @@
         #region Fields
         /// <summary>
         /// Serialized with Json.NET references, so a group instance that is reached again is
-        /// written as a reference rather than serialized a second time.
+        /// written as a reference rather than serialized a second time. A loop of groups is
+        /// therefore saved without complaint and has to be kept out before a member is added.
         /// </summary>
         private ThreadSafeObservableCollection<IQuickTransferMember> items;
         private bool isExpanded;
@@ -60,7 +62,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the items. Adding to the collection is unchecked, so a caller that moves
+        /// members between groups should ask <see cref="CanAccept"/> first.
         /// </summary>
         public ThreadSafeObservableCollection<IQuickTransferMember> Items
         {
@@ -126,7 +129,7 @@
         #region Methods
         /// <summary>
         /// Recurses through nested groups by the virtual call, so the whole subtree ends up sharing
-        /// one provider.
+        /// one provider. The walk does not end if a group lies beneath itself.
         /// </summary>
         public override void SetQuickTransferProvider(IQuickTransferProvider quickTransferProvider)
         {
@@ -137,6 +140,51 @@
                 item.SetQuickTransferProvider(quickTransferProvider);
             }
         }
+
+        /// <summary>
+        /// Determines whether a member can be placed directly in this group. Refused are null, a
+        /// member that is already a direct item, this group itself and any group above it.
+        /// </summary>
+        /// <param name="member">The member to place.</param>
+        /// <returns>True if the member can be added to <see cref="Items"/>; otherwise false.</returns>
+        public bool CanAccept(IQuickTransferMember member)
+        {
+            if (member == null || this.Items.Contains(member))
+            {
+                return false;
+            }
+
+            QuickTransferGroup group = member as QuickTransferGroup;
+            return group == null || !group.LeadsTo(this, new HashSet<QuickTransferGroup>());
+        }
+
+        /// <summary>
+        /// Searches this group and its subtree for the target. The visited groups are remembered,
+        /// so the search ends even if the subtree already contains a loop.
+        /// </summary>
+        private bool LeadsTo(QuickTransferGroup target, HashSet<QuickTransferGroup> visited)
+        {
+            if (object.ReferenceEquals(this, target))
+            {
+                return true;
+            }
+
+            if (!visited.Add(this))
+            {
+                return false;
+            }
+
+            foreach (IQuickTransferMember item in this.Items)
+            {
+                QuickTransferGroup nested = item as QuickTransferGroup;
+                if (nested != null && nested.LeadsTo(target, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Methods
     }
 }
